Cancelling a drawing task ignores how far it has got. A task still waiting in the list is left "canceling" with no worker on it to finish the job, and a finished or failed task loses its result. Waiting tasks should become cancelled at once, running ones should be asked to stop, and ended ones should keep their status.

CancelCurrentTask sets TaskStatus to Canceling whatever the status was. That value means "asked to stop; the worker stops at its next check", so it only makes sense while a worker is on the task. The method never looks at the current status, and that is the cause of both wrong outcomes.

With a task at NotSubmitted, cancelling today gives Canceling, and nothing is running that would reach a next check and move it on to Cancelled. With a task at Finished, cancelling today also gives Canceling, so a drawing that was made no longer reads as finished; Error is lost the same way. With the new rule, NotSubmitted goes straight to Cancelled, Queued goes to Canceling as it does now, and Finished, Error and Cancelled stay put. A second request on a task already at Canceling also leaves it alone, so the status is not set again to the same value.

I decide this inside CancelCurrentTask rather than in the TaskStatus setter. The setter is the general way to write a status, and restricting transitions there could stop a task from being run again. Asking each caller to check the status first would spread the same rule around. A switch over the two states that can be cancelled keeps it in one spot, and the alias names need no cases of their own because they are the same values. Cancelled has no comment of its own, and should get one saying that a task can also arrive there without a worker ever taking it.

One thing still has to be checked: the code that picks the next task should pass over Cancelled, which it probably does if it selects waiting tasks. The status is read and then written without a lock, so a worker starting the task at that very moment could still cross with the request. A test should pin the result of cancelling from each of the six states, and that Queued still yields Canceling.

@@ -19,6 +19,7 @@
         /// <summary>Asked to stop; the worker stops at its next check.</summary>
         Canceling,
         Cancelling = Canceling,
+        /// <summary>Stopped by the worker, or cancelled before the worker took it.</summary>
         Cancelled,
         Cancel = Cancelled
     }
@@ -91,8 +92,23 @@
                 TaskStatus = TaskItemStatus.Cancelled;
         }
 
-        /// <summary>Asks the worker to stop this task at its next check.</summary>
-        public void CancelCurrentTask() => TaskStatus = TaskItemStatus.Canceling;
+        /// <summary>
+        /// Cancels this task. A waiting task is cancelled at once; for a running one the worker is
+        /// asked to stop at its next check. A task that has already ended keeps its status.
+        /// </summary>
+        public void CancelCurrentTask()
+        {
+            switch (TaskStatus)
+            {
+                case TaskItemStatus.NotSubmitted:
+                    // No worker is on it yet, so nobody would answer a request to stop.
+                    TaskStatus = TaskItemStatus.Cancelled;
+                    break;
+                case TaskItemStatus.Queued:
+                    TaskStatus = TaskItemStatus.Canceling;
+                    break;
+            }
+        }
 
         /// <summary>Opens the generated drawing in the user's session.</summary>
         public void OpenGeneratedFile()
